The fixed NFC-e sale used by the tests writes out the PIS and COFINS stages in full for each item, repeating the same situation code and the same two rates. Someone changing a rate could update one item and miss the other. State those shared values once, while every stage is still asserted, in the same order and with the same figures.

After each item gets its ICMS, the sale makes the same pair of asserted calls, DefinirPisAliq followed by DefinirCofinsAliq. Both items pass "01" as the situation code, 1.65 as the PIS rate and 7.6 as the COFINS rate. Only the base and the two amounts differ: 40.0, 0.66 and 3.04 for the first item, and 7.0, 0.12 and 0.53 for the second. The shared values therefore stand in two places, and nothing ties them together. If the PIS rate is altered for one item only, the sale carries two rates by accident, and a reader cannot tell whether that was meant.

I will move the pair into a private method, DefinirPisCofins, which holds the code and both rates as named constants and takes the item number, the base and the two amounts. ICMS stays where it is, because the items really differ there: one goes through DefinirIcms00 with a rate and an amount, the other through DefinirIcms40 with neither. Folding those together would need a branch that hides more than it saves.

It is tempting to go further and compute the amounts from the base and the rate. I decide against it. The comment above the second item explains that 0.1155 is written as 0.12 and 0.532 as 0.53, so computing them would bring a rounding rule into the test data, and with it the chance of a double that is not quite the literal used today. Fixed amounts are also easier to check by eye. The cost is that two neighbouring parameters are both doubles and could be swapped unnoticed, so the calls name valorPis and valorCofins explicitly.

For the first item, the present lines send (item, "01", 40.0, 1.65, 0.66) to PIS and then (item, "01", 40.0, 7.6, 3.04) to COFINS. With the new method, base 40.0 and amounts 0.66 and 3.04 lead to exactly those two calls, in that order. For the second item, base 7.0 with 0.12 and 0.53 gives (item, "01", 7.0, 1.65, 0.12) and (item, "01", 7.0, 7.6, 0.53), again as today. The item number is passed by value, which suffices because neither call changes it.

Each call keeps its own Assert.True inside the method, so a false from PIS still stops the test before COFINS is tried. The one difference is where the failure appears: the assertion line now lies in the shared method, and the calling frame is what normally tells which item was being built. The tests that call Montar, with or without their own security code, need no change, since its signature is untouched. No new test is needed either; the asserts on the stages, together with the existing tests that build this sale, are what should pin the behaviour down.

@@ -49,8 +49,7 @@
                 "", "", "", 2, 40.0, 40.0, 20.0, 0, 0, "1"));
             Assert.Equal(1, item);
             Assert.True(nfce.DefinirIcms00(item, 0, "00", "3", 40.0, 18.0, 7.2));
-            Assert.True(nfce.DefinirPisAliq(item, "01", 40.0, 1.65, 0.66));
-            Assert.True(nfce.DefinirCofinsAliq(item, "01", 40.0, 7.6, 3.04));
+            DefinirPisCofins(nfce, item, 40.0, valorPis: 0.66, valorCofins: 3.04);
 
             // One unit at 7.5 with 0.5 taken off gives the 7.0 used as the PIS and COFINS base:
             // 1.65% of 7.0 = 0.1155, written 0.12, and 7.6% of 7.0 = 0.532, written 0.53.
@@ -58,8 +57,7 @@
                 "", "", "", 1, 7.5, 7.0, 7.5, 0, 0, "1"));
             Assert.Equal(2, item);
             Assert.True(nfce.DefinirIcms40(item, 0, "40", 0, ""));
-            Assert.True(nfce.DefinirPisAliq(item, "01", 7.0, 1.65, 0.12));
-            Assert.True(nfce.DefinirCofinsAliq(item, "01", 7.0, 7.6, 0.53));
+            DefinirPisCofins(nfce, item, 7.0, valorPis: 0.12, valorCofins: 0.53);
 
             string chave = "";
             // The key returned here is discarded; tests read it afterwards through
@@ -70,5 +68,21 @@
             Assert.True(nfce.DefinirTransporte("9"));
             Assert.True(nfce.DefinirInformacoesSuplementares(""));
         }
+
+        /// <summary>
+        /// Sets the PIS and then the COFINS of one item, asserting each call. Every item of the sale
+        /// shares the situation code and the two rates, so only the base and the amounts vary.
+        /// The amounts are given already rounded to two places instead of being computed here, so
+        /// the sale keeps fixed figures.
+        /// </summary>
+        private static void DefinirPisCofins(ProxyNfe nfce, int item, double baseCalculo, double valorPis, double valorCofins)
+        {
+            const string situacaoTributaria = "01";
+            const double aliquotaPis = 1.65;
+            const double aliquotaCofins = 7.6;
+
+            Assert.True(nfce.DefinirPisAliq(item, situacaoTributaria, baseCalculo, aliquotaPis, valorPis));
+            Assert.True(nfce.DefinirCofinsAliq(item, situacaoTributaria, baseCalculo, aliquotaCofins, valorCofins));
+        }
     }
 }
